View models built on this base class have no way to say that the string command or the routed event command is currently unavailable. Both always report themselves as executable, so bound buttons stay clickable while work is running or input is incomplete. Let a view model switch each command off and on independently, with bound views following at once. Both must stay enabled by default.

The constructor builds StringArgCommand and RoutedEventCommand from an execute method only. The comment above those two lines states the consequence: with no CanExecute delegate, RelayCommand reports them as always executable. A WPF button bound to either one therefore never greys out. A derived view model could build its own RelayCommand and assign that instead, but then it gives up the wiring this constructor provides, which is a high price for disabling a button while a save is running.

I want one boolean per command, IsStringArgCommandEnabled and IsRoutedEventCommandEnabled, both starting as true. The constructor passes each RelayCommand a second delegate that reads the matching flag. One shared flag would be shorter, but the two commands probably serve different purposes: a routed event such as Loaded should not stop because a button is unavailable. A predicate that receives the argument would be finer grained, yet whoever supplies it would still have to signal every time its outcome changes. A plain property can do that signalling in its setter, and a view can bind to it as well.

The setter has to do more than store the value. WPF caches what CanExecute last returned, so after the field changes I raise PropertyChanged for bindings on the flag itself and then call RaiseCanExecuteChanged on the command. RoutedEventCommand has a public setter and may hold null, and I treat StringArgCommand the same way, so each setter checks for null before that call. A command that someone assigns in place of the built one keeps its own CanExecute rule and does not consult the flag; the property comments say that the flag covers the command created by the constructor.

Take StringArgCommand.CanExecute("save"). Today it returns true whatever state the view model is in. With the new lines it still returns true on a fresh instance, and returns false once IsStringArgCommandEnabled is set to false, while RoutedEventCommand.CanExecute(null) goes on returning true because its own flag is untouched. Setting the string flag back to true makes "save" executable again. Existing view models that never touch the flags keep both commands enabled.

A test should pin down the defaults, the independence of the two flags, that CanExecuteChanged and PropertyChanged reach their listeners when a flag is set, and that setting a flag while its command is null does not throw. Two points need care. Whether calling Execute directly on a disabled command is ignored depends on RelayCommand itself; recent MvvmLight versions probably check CanExecute first, but the version in use still has to be checked. The flags should also be set on the UI thread, since bound controls probably react to the notification on whichever thread raises it.

@@ -27,6 +27,40 @@
         /// </summary>
         public RelayCommand<RoutedEventArgs> RoutedEventCommand { get; set; }
 
+        private bool _IsStringArgCommandEnabled = true;
+
+        /// <summary>
+        /// 构造函数创建的StringArgCommand是否可用，默认为可用
+        /// </summary>
+        public bool IsStringArgCommandEnabled
+        {
+            get { return _IsStringArgCommandEnabled; }
+            set
+            {
+                _IsStringArgCommandEnabled = value;
+                RaisePropertyChanged("IsStringArgCommandEnabled");
+                if (StringArgCommand != null)
+                    StringArgCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _IsRoutedEventCommandEnabled = true;
+
+        /// <summary>
+        /// 构造函数创建的RoutedEventCommand是否可用，默认为可用
+        /// </summary>
+        public bool IsRoutedEventCommandEnabled
+        {
+            get { return _IsRoutedEventCommandEnabled; }
+            set
+            {
+                _IsRoutedEventCommandEnabled = value;
+                RaisePropertyChanged("IsRoutedEventCommandEnabled");
+                if (RoutedEventCommand != null)
+                    RoutedEventCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private GalaSoft.MvvmLight.Command.RelayCommand<System.EventArgs> _EventCommand;
 
         public GalaSoft.MvvmLight.Command.RelayCommand<System.EventArgs> EventCommand
@@ -43,10 +77,10 @@
         /// </summary>
         public ViewModelBaseWithCommand()
         {
-            // Both commands are built without a CanExecute delegate, so RelayCommand reports them
-            // as always executable.
-            this.StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
-            this.RoutedEventCommand = new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute);
+            // Each command is executable as long as its own enabled flag is set; both flags start
+            // as true.
+            this.StringArgCommand = new RelayCommand<string>(StringArgCommandExecute, args => IsStringArgCommandEnabled);
+            this.RoutedEventCommand = new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute, e => IsRoutedEventCommandEnabled);
         }
         /// <summary>
         /// 在命令被触发时，执行的方法，可以在构造函数中指定
